IsNumber rejects several valid C# real literals: anything with the d or D double suffix ("2.5d", "1d"), exponents without a fractional part ("1e10"), exponents with no leading digit (".5e3"), and zero with a real suffix ("0f", "0d"). All of these should be recognised as numbers.

IsNumber returns true as soon as one pattern in number_regex_csharp matches the whole string. The real-literal patterns only accept the suffixes f, F, m and M. The fraction pattern is `[0-9]*[.][0-9][0-9_]*(f|F|m|M)?`, and the exponent pattern is `[0-9]+[.][0-9][0-9_]*(e|E)...(f|F|m|M)?`. That exponent pattern needs at least one digit before a mandatory dot.

So "2.5d" fails, because the trailing d matches none of the suffixes. "1e10" fails because there is no dot. ".5e3" fails because `[0-9]+` needs a digit before the dot, even though the plain fraction pattern accepts ".5". "0f" and "0d" fail everywhere. The first integer pattern starts with `[1-9]`, and the octal patterns allow no real suffix. A tokenizer that leans on IsNumber would probably treat these as identifiers or errors.

I want to keep the fix inside the regex table, because every accepted form already lives there. I add d and D to the suffix group of both real patterns, and I relax the exponent pattern's integer part to `[0-9]*` so it matches the fraction pattern.

For exponents without a dot I add a separate pattern: one leading digit, then digits or underscores, then the exponent and an optional real suffix. For a whole number with a real suffix I add a pattern that requires the suffix, such as `[0-9][0-9_]*(f|F|d|D|m|M)$`. Requiring it keeps plain integers with leading zeros like "09" rejected, as they are today.

I could instead widen the first integer pattern to start with `[0-9]` and take d. But that pattern mixes u with the real suffixes, so it would also start accepting strings like "09" and "0ud". I leave it untouched. Its existing looseness, such as "1uf" matching, stays as it is.

Examples under the old and new patterns:
- "2.5d" and "1e10" now return true; before, they returned false.
- "1e" still returns false, because the exponent needs at least one digit.
- "0d" becomes true, while "09" stays false.
- Hex, binary and octal patterns are unchanged, so "0x1F" and "007" behave as before.

Tests should pin "1d", "2.5D", "1e10", "-3E-2m", ".5e3", "0f", and the rejections of "09" and "1e". The doc comment on IsNumber lists the accepted forms, so I extend that list.

@@ -415,9 +415,13 @@
         // +- int,short,long,float,double,double,decimal
         new(@"^([\-]|[\+])?[1-9][0-9_]*(l|L)?(u|U)?$"),
         // +- int,short,long,float,double,double,decimal
-        new(@"^([\-]|[\+])?[0-9]*[.][0-9][0-9_]*(f|F|m|M)?$"),
+        new(@"^([\-]|[\+])?[0-9]*[.][0-9][0-9_]*(f|F|d|D|m|M)?$"),
                 // +- int,short,long,float,double,double,decimal
-                new(@"^([\-]|[\+])?[0-9]+[.][0-9][0-9_]*(e|E)([\-]|[\+])?[0-9]+(f|F|m|M)?$"),
+                new(@"^([\-]|[\+])?[0-9]*[.][0-9][0-9_]*(e|E)([\-]|[\+])?[0-9]+(f|F|d|D|m|M)?$"),
+                // +- float,double,decimal, exponent without fraction
+                new(@"^([\-]|[\+])?[0-9][0-9_]*(e|E)([\-]|[\+])?[0-9]+(f|F|d|D|m|M)?$"),
+                // +- float,double,decimal, whole number with a required real suffix
+                new(@"^([\-]|[\+])?[0-9][0-9_]*(f|F|d|D|m|M)$"),
                 // +- int,short,long, hex
                 new(@"^([\-]|[\+])?[0](x|X)[0-9a-fA-F_]+(u|U)?(l|L)?$"),
                 // +- int,short,long, hex
@@ -439,8 +443,10 @@
         /// <summary>
         /// Returns true at the first pattern in number_regex_csharp that matches the whole string;
         /// each pattern is anchored and allows one leading sign. Accepted forms include "42",
-        /// "-12u", "1_000L", "3.14f", "1.25e-3", "0x1F", "0b1010" and "0o17", and also 0 followed
-        /// by digits 0 to 7 or underscores, such as "0" or "007". Each base has two patterns so
+        /// "-12u", "1_000L", "3.14f", "2.5d", "1.25e-3", ".5e3", "1e10", "0x1F", "0b1010" and
+        /// "0o17", and also 0 followed by digits 0 to 7 or underscores, such as "0" or "007".
+        /// Real literals take the suffixes f, d and m in either case, and a whole number with
+        /// such a suffix, such as "0f" or "1d", is a number too. Each base has two patterns so
         /// that the u and l suffixes can come in either order.
         /// </summary>
         public static bool IsNumber(string inputString)
